When a stored purchase is loaded into the return form, each product row has its location, agent and ledger chosen by ID from the entries of a combo cell. The search that does this is written out in full three times, identical except for the column. A correction to the matching rule has to be repeated in every copy, and a missed one would make the columns behave differently. State that rule once for all three columns. Loading must give exactly the same result as today, including for an ID that has no matching entry.

For every product row, SetReferenceDocData fills three combo cells by ID: PDC.Location, PDC.Agent and PDC.Ledger. Each time it casts the grid cell to DataGridViewComboBoxCell, stores it in cmbBox, walks cmbBox.Items as MyItem objects, and on the first item whose MyLong equals iID assigns that item to the cell and breaks. The three passages are the same statement for statement. Only the column in the first line differs, so the eight lines of loop under it carry no information of their own at the second and third place.

The cost is in maintenance rather than in today's behaviour. The loop contains a small policy: the first match wins, and an ID that matches nothing leaves the cell alone. That policy is easy to miss when reading, because it follows from a break and from an absent else branch, and it has to be read three times to be sure the copies agree. Someone who adjusts it for the ledger column has no hint at that spot that location and agent follow the same rule.

I move the loop into one private method, SetComboCellItemByID, which takes the combo cell and the ID. Each of the three places becomes a single call that passes the cast cell and iID. The method needs nothing from the form, only its two arguments, so I make it static. Its summary comment states the first-match rule and the no-match rule, which gives the policy one written home.

I considered folding the three columns into a loop over column and field names instead. That does not fit, because the location has to be selected early in the row, before the product item is built, while agent and ledger come later. I also considered letting the method take the raw text and do the Convert.ToInt64 step itself. I leave the conversion where it is: iID is a shared local that each place assigns just before the search, and keeping the method to a plain numeric lookup means it knows nothing about how an ID is stored. The price is that the few lines preparing vValue remain at each place, which I accept for a narrow change.

Take a cell whose items have MyLong values 0, 4 and 7, with iID equal to 7. Under the present lines the loop passes over the first two, assigns the third item to cmbBox.Value and breaks. Under the new lines the method passes over the same two, assigns the same object to cmbCell.Value and returns. With iID equal to 5 the present loop runs to the end without assigning anything, and so does the method, so the cell keeps the value it already has in both cases.

The less obvious cases hold as well. If two items share an ID, break and return both stop at the first. An empty item list does nothing either way. The foreach still casts each entry to MyItem, so an entry of another type would throw from the new method just as it does from the loop, and the exception is still caught, shown and logged in SetReferenceDocData. What is assigned is the item object itself and not its ID, which matters because other code probably reads the cell value back as a MyItem.

One thing has to follow from this. Once the three searches are gone, cmbBox has no remaining use, and leaving its declaration at the top of the method would earn an unused-variable warning, so it goes too. The signature of SetReferenceDocData does not change, and the form's grid and combo event code, which calls it with idOrderMaster, needs no adjustment.

A test can pin the method down with a bare DataGridViewComboBoxCell filled with a few MyItem objects. It should cover a match in the middle, two items with the same ID where the first is chosen, and an unknown ID with a value already set, which must survive. Because the method is private, such a test would need reflection. Otherwise, loading a purchase whose rows use different locations, agents and ledgers, and checking the three columns, exercises all three calls.

@@ -39,7 +39,6 @@
     private void SetReferenceDocData(long iDocNo)
     {
       string vValue;
-      DataGridViewComboBoxCell cmbBox;
       MyItem itm, myAccount;
 
       long iID;
@@ -249,16 +248,7 @@
               }
               iID = Convert.ToInt64(vValue);
 
-              cmbBox = (DataGridViewComboBoxCell)dgvProducts[PDC.Location, r];
-
-              foreach (MyItem itmX in cmbBox.Items)
-              {
-                if (itmX.MyLong == iID)
-                {
-                  cmbBox.Value = itmX;
-                  break;
-                }
-              }
+              SetComboCellItemByID((DataGridViewComboBoxCell)dgvProducts[PDC.Location, r], iID);
 
               // The product item carries its stockable flag, and its batch flag when batches are
               // on, in its dictionary alongside the code and full name.
@@ -492,16 +482,7 @@
               }
               iID = Convert.ToInt64(vValue);
 
-              cmbBox = (DataGridViewComboBoxCell)dgvProducts[PDC.Agent, r];
-
-              foreach (MyItem itmX in cmbBox.Items)
-              {
-                if (itmX.MyLong == iID)
-                {
-                  cmbBox.Value = itmX;
-                  break;
-                }
-              }
+              SetComboCellItemByID((DataGridViewComboBoxCell)dgvProducts[PDC.Agent, r], iID);
 
               // Ledger
               vValue = dt.Rows[r]["iPurchaseDRLedgerID"].ToString();
@@ -511,16 +492,7 @@
               }
               iID = Convert.ToInt64(vValue);
 
-              cmbBox = (DataGridViewComboBoxCell)dgvProducts[PDC.Ledger, r];
-
-              foreach (MyItem itmX in cmbBox.Items)
-              {
-                if (itmX.MyLong == iID)
-                {
-                  cmbBox.Value = itmX;
-                  break;
-                }
-              }
+              SetComboCellItemByID((DataGridViewComboBoxCell)dgvProducts[PDC.Ledger, r], iID);
             }
 
             // Default values are applied to the grid's new row only when at least one item was
@@ -744,6 +716,22 @@
       finally
       {
         _fmCurrentFormMode = CurrentMode;
+      }
+    }
+
+    /// <summary>
+    /// Selects the item of a grid combo cell whose MyLong equals iItemID. The first match wins;
+    /// when no item matches, the cell keeps the value it already has.
+    /// </summary>
+    private static void SetComboCellItemByID(DataGridViewComboBoxCell cmbCell, long iItemID)
+    {
+      foreach (MyItem itmX in cmbCell.Items)
+      {
+        if (itmX.MyLong == iItemID)
+        {
+          cmbCell.Value = itmX;
+          return;
+        }
       }
     }
 
